Operation lines on a routing can go on showing text that no longer belongs to them. When a line loses its operation code, filling the display fields passes over it, so the earlier operation name and overlay sequence stay. When the overlay check drops a broken reference, the stored overlay values are reset but the displayed overlay sequence is not, so the line shows a link it no longer has. The displayed name and overlay sequence should be empty in these cases, because users read them as the routing's real data. Stored values and valid lines must come out as today.

The two fields at stake are DS_OprName and DS_OperationOverlaySequence. Both are derived: the name comes from the map of codes to names, and the overlay sequence comes from whichever line has a U_LineNum equal to this line's U_OprOverlayId. Nothing derived should outlive the data it comes from, and in two places it does.

The first place is FillAllUserDataSource. Both of its loops run over Operations filtered to lines with a non-empty U_OprCode. A line whose code is now empty is never visited, so whatever was written to its display fields earlier stays there. The body of the first loop even tests for an empty U_OprCode and would assign an empty name, but the filter means that branch can never be reached. That reads to me as the intended behaviour being blocked by the loop header.

The second place is ValidateOperationOverlaY. It takes lines with an overlay id of 1 or more and resets U_OprOverlayId and U_OprOverlayQty when the overlay code is empty, or when no operation has both that code and that line number. In the latter case it also empties U_OprOverlayCode. Neither branch touches DS_OperationOverlaySequence, so the stored link is gone while the text describing it remains until something fills the fields again.

Take a line with overlay id 3, overlay code "A" and a displayed sequence of "20", and suppose line 3 now carries operation "B". The check finds no operation with code "A" and line number 3, so id and quantity become 0 and the code becomes empty. Under the present lines the display field still holds "20". Under the new lines it is empty as soon as the check has run, which is also what a fresh fill gives for id 0.

Now take a line that was filled with the name "Cutting" and the sequence "20", and whose U_OprCode is then emptied while its overlay id stays 3. Filling again today skips it, so both texts survive. With the loops covering every line, the name becomes an empty string through the test that is already in the assignment, and the overlay sequence becomes an empty string because I check the code before looking up the sibling line.

For the name, dropping the filter is enough. The empty-code test stands before the ContainsKey call in the same condition and short-circuits it, so a null code never reaches the dictionary as a key. I could instead add a separate pass that blanks only the lines without a code, but that would repeat a decision the loop body already makes. Lines with a code get the same name as before, including the empty one when the code is missing from the map.

For the overlay sequence the lookup is currently written twice, once to test for null and once to read the value. Since the assignment now also has to consider the operation code, I move the lookup into a small private method that finds the line once and returns its sequence or an empty string. Its rule is unchanged: id 0 gives an empty string, no matching line gives an empty string, and otherwise the result is U_OprSequence as text.

I considered making the display apply the same code comparison as the check, so that a mismatched reference would be blank even before validation. I leave that out. It would hide a value while the stored reference is still in place, and the need here is only to remove text whose source has already gone. A reference that exists but is broken keeps showing what it shows today until the check clears it.

In the check, both branches reset the same two stored fields and now need the same display reset as well, so I put the three assignments in one private method and call it from each branch. The second branch keeps its own clearing of U_OprOverlayCode. I do not fold that into the shared method, because in the first branch the code may be null rather than an empty string, and rewriting it would alter a stored value for no benefit. The conditions that decide between the branches stay as they are.

An alternative is to call FillAllUserDataSource at the end of the check. That is the wrong weight: it takes a Form, which the check does not have, and it fetches the operation names again just to blank one field. The check runs alongside the other routing validations before a document is stored, so it should stay cheap. Writing the display property directly uses the same cast to RoutingOperations that the fill loops already rely on.

There is one side effect to accept: lines that have never had a code, such as a blank row at the end of a grid, are now visited and receive empty strings in the two display fields. They probably hold null or an empty string already, so nothing should look different. The stored fields of those lines are not written by the fill. I also bring the summary of the check and the opening description into line, since both describe the clearing without mentioning the displayed sequence.

A test should pin down the two transitions rather than only the end states. Fill a line, empty its code, fill again, and expect both display fields to be empty while the overlay id is still stored. Then give a line a displayed sequence, break its reference in each of the two ways, run the check, and expect id 0, quantity 0 and an empty display. A third case should hold a valid reference and confirm that the check leaves its id, quantity, code and displayed sequence alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the operation-level logic of the Routing document. It fills display-only fields on
  * operation lines: each name comes from a single lookup query, and each overlay sequence is read
- * from a sibling line. It checks sequences and default resources, clears broken overlay references
+ * from a sibling line; a line without an operation code gets empty display fields. It checks
+ * sequences and default resources, clears broken overlay references with their displayed sequence
  * and generates a new document code. Get* helpers collect positions of child rows for one
  * operation by moving each collection's current line with SetCurrentLine, and Delete* helpers take
  * those ascending positions and remove the rows from the highest down.
@@ -30,8 +31,9 @@
                 // Names are fetched once for all distinct codes, so the loop makes no per-line
                 // query; a code missing from the result gets an empty name rather than throwing.
                 Dictionary<string, string> routingOperationNames = GetRoutingOperationNames();
-                foreach (IRoutingOperations routingOperation in
-                    Operations.Where(p => !string.IsNullOrEmpty(p.U_OprCode)))
+                // Lines without a code are visited too, so a name left from an earlier code is
+                // emptied.
+                foreach (IRoutingOperations routingOperation in Operations)
                 {
                     (routingOperation as RoutingOperations).DS_OprName =
                         string.IsNullOrEmpty(routingOperation.U_OprCode) ||
@@ -40,22 +42,14 @@
                             : routingOperationNames[routingOperation.U_OprCode];
                 }
 
-                foreach (IRoutingOperations routingOperation in Operations.Where(p =>
-                    !string.IsNullOrEmpty(p.U_OprCode)))
+                foreach (IRoutingOperations routingOperation in Operations)
                 {
-                    // U_OprOverlayId points at another line's U_LineNum, and that line's
-                    // U_OprSequence is shown. Example: overlay id 3 and the line with U_LineNum 3
-                    // has sequence 20, giving "20"; id 0 or no matching line gives an empty
-                    // string.
-                    if (routingOperation.U_OprOverlayId == 0)
-                        (routingOperation as RoutingOperations).DS_OperationOverlaySequence = string.Empty;
-                    else
-                        (routingOperation as RoutingOperations).DS_OperationOverlaySequence =
-                            Operations.FirstOrDefault(p => p.U_LineNum == routingOperation.U_OprOverlayId) != null
-                                ? Operations.FirstOrDefault(p => p.U_LineNum == routingOperation.U_OprOverlayId)
-                                    .U_OprSequence
-                                    .ToString()
-                                : string.Empty;
+                    // A line without an operation code shows no overlay sequence, even if it still
+                    // stores an overlay id.
+                    (routingOperation as RoutingOperations).DS_OperationOverlaySequence =
+                        string.IsNullOrEmpty(routingOperation.U_OprCode)
+                            ? string.Empty
+                            : GetOverlaySequence(routingOperation);
                 }
             }
             catch (Exception e)
@@ -97,6 +91,23 @@
                 }
             }
             return resulDict;
+        }
+
+        /// <summary>
+        /// Returns the U_OprSequence of the line whose U_LineNum equals the given line's
+        /// U_OprOverlayId. Example: overlay id 3 and the line with U_LineNum 3 has sequence 20,
+        /// giving "20"; id 0 or no matching line gives an empty string.
+        /// </summary>
+        private string GetOverlaySequence(IRoutingOperations routingOperation)
+        {
+            if (routingOperation.U_OprOverlayId == 0)
+                return string.Empty;
+
+            IRoutingOperations overlayOperation =
+                Operations.FirstOrDefault(p => p.U_LineNum == routingOperation.U_OprOverlayId);
+            return overlayOperation != null
+                ? overlayOperation.U_OprSequence.ToString()
+                : string.Empty;
         }
 
         /// <summary>
@@ -176,9 +187,9 @@
 
         /// <summary>
         /// Clears overlay settings that no longer point at a real operation; lines with an overlay
-        /// id below 1 are skipped. With no overlay code, the id and quantity are reset to 0. With a
-        /// code that no operation has together with the referenced line number, the code is also
-        /// cleared.
+        /// id below 1 are skipped. With no overlay code, the id and quantity are reset to 0 and the
+        /// displayed overlay sequence is emptied. With a code that no operation has together with
+        /// the referenced line number, the code is also cleared.
         /// </summary>
         public void ValidateOperationOverlaY()
         {
@@ -188,8 +199,7 @@
                 {
                     if (string.IsNullOrEmpty(routingOperation.U_OprOverlayCode))
                     {
-                        routingOperation.U_OprOverlayId= 0;
-                        routingOperation.U_OprOverlayQty = 0;
+                        ClearOverlay(routingOperation);
                     }
                     else if (
                         Operations.Count(
@@ -198,8 +208,7 @@
                                 p.U_LineNum == routingOperation.U_OprOverlayId) <=
                         0)
                     {
-                        routingOperation.U_OprOverlayId = 0;
-                        routingOperation.U_OprOverlayQty = 0;
+                        ClearOverlay(routingOperation);
                         routingOperation.U_OprOverlayCode = string.Empty;
                     }
                 }
@@ -209,6 +218,18 @@
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterMessage(e.ToString(), false);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Resets the overlay id and quantity of one line and empties the sequence displayed for
+        /// them, so the line does not show a reference it no longer has. The overlay code is left
+        /// to the caller.
+        /// </summary>
+        private void ClearOverlay(IRoutingOperations routingOperation)
+        {
+            routingOperation.U_OprOverlayId = 0;
+            routingOperation.U_OprOverlayQty = 0;
+            (routingOperation as RoutingOperations).DS_OperationOverlaySequence = string.Empty;
         }
 
         private string GenerateCode()
